The updater's texts come from whichever language dictionary is loaded into the application resources. If that dictionary lacks a key, spells it differently (such as the 'Backlup' key), or holds something other than a string, nothing notices until a property is read. At that point the user sees an empty message or the updater crashes on a cast. The updater needs a way to check up front, for example at startup or when switching language, whether the active dictionary provides every text, and to learn which keys are missing.

Today every property of `CurrentLanguage` repeats the same expression, a string cast of `Application.Current.Resources[...]` with a literal key. Each property has its own copy of the key text. The comment on `WordForFiles` describes the shared behaviour. The lookup runs on every read, so swapping the dictionary takes effect at once. A missing key gives null, a non-string value throws `InvalidCastException`, and without a running WPF application the access throws as well.

The problem is that these failures stay hidden until the moment a text is needed. Those moments are awkward for an updater. `MessageForRestoreApplicationBacklup` is read when an update has gone wrong and a backup is being restored. `MessageApplicationStartFailed` is read when the catalogue could not be started. An empty or crashing message in those situations is about the worst outcome possible. The comment on one of the properties already warns that the key must exist in every language dictionary. The comment on the backup message warns that the key must match exactly, including the misspelling. So the risk is known, but nothing enforces it or reports it.

I want the class to answer one question: which of the texts this updater uses are not usable in the dictionary that is loaded right now? Answering that needs one authoritative list of the keys the class reads. At present the keys exist only as eleven scattered string literals, so no such list exists. I therefore give each key a private constant. I gather all constants into a private `AllKeys` array, in the same order as the properties. Each property then reads its text through a single private helper, `GetText(key)`.

`GetText` keeps exactly the expression the properties use today: a cast to string of `Application.Current.Resources[key]`. Callers therefore see the same results and the same exceptions as before. A missing key still yields null. A non-string value still throws `InvalidCastException`. A missing application still throws when `Application.Current` is dereferenced. The comment that explains this moves from `WordForFiles` to the helper, where it now describes every property truthfully. The old sentence "The same holds for every property below" becomes unnecessary.

The new public check is `FindMissingTexts()`. It returns an `IList<string>` of the keys that fail, in the order of `AllKeys`, and the list is empty when everything is present. It uses the same indexer on `Application.Current.Resources` that the properties use. That keeps the report faithful: a key counts as missing exactly when reading its property would give null or throw on the cast. The test is simply whether the looked-up value is a string. That one test covers a missing key (null), a key stored with a null value, and a key holding some other object. I deliberately avoid `ResourceDictionary.Contains`. It would judge presence differently from the indexer the properties rely on, and it would say nothing about the value's type.

I also add `HasAllTexts`, a small read-only property that is true when `FindMissingTexts()` returns an empty list. A startup check only needs yes or no. A diagnostic message or a fallback decision needs the key names, so both forms are useful. Neither caches anything. That matches the class's existing behaviour of looking everything up on each read, so calling the check right after the dictionary is swapped reflects the new language.

I considered an alternative: have each property fall back to a default text, or to the key itself, when the lookup fails. That would change what callers get today. A missing text would turn from null into some other string, and a non-string value would stop throwing. It would also hide exactly the mistakes the existing comments warn about. The class's job is to expose the language dictionary as it is. Reporting gaps fits that job, while silently papering over them does not. Whoever decides what to do about a gap can call the new method and choose.

I also considered keeping the literals in the properties and writing the key list separately inside the check. That would store every key twice, and the two copies could drift apart. One copy could even carry the 'Backlup' spelling while the other is "corrected". The constants remove that risk: the property and the check read the same identifier. The comment on the backup message changes accordingly. It now says the constant must match the dictionary entry as spelled, and that the check reports the key if the dictionary spells it differently.

Two examples make the behaviour concrete. First, suppose the loaded dictionary contains all keys except "MessageUpdateIsRunning". Today, reading `MessageUpdateIsRunning` returns null and nothing else happens. The first sign of trouble is a blank message box when a second update attempt occurs. With the new code the property still returns null. However, `FindMissingTexts()` returns a list holding the single entry "MessageUpdateIsRunning", and `HasAllTexts` is false, so the gap can be detected before any update starts.

Second, suppose a dictionary stores "WordForFiles" as the integer 3 by mistake. Today, reading `WordForFiles` throws `InvalidCastException` at whatever point the file count is shown. With the new code the property still throws, because the cast is unchanged. `FindMissingTexts()`, however, does not throw: the value is not a string, so "WordForFiles" simply appears in the result list. If the dictionary spells the restore key "MessageForRestoreApplicationBackup", then "MessageForRestoreApplicationBacklup" is reported, because the check uses the constant the property reads.

Some edge cases remain. Without a running WPF application, `FindMissingTexts()` throws just as the properties do. I state this in its comment rather than returning every key as missing. Returning every key would suggest the dictionary is broken when really no application exists. The check also sees merged dictionaries, because the resource indexer searches them and the properties already depend on that. The returned list is a fresh `List<string>` on every call, so callers may keep it or modify it without affecting later checks. The new code needs `System.Collections.Generic` for `IList` and `List`, so that using directive is added. `System.Windows` already supplies `ResourceDictionary`.

Every public name stays as it is, including the misspelled `MessageForRestoreApplicationBacklup`, because other code reads these properties. The resource keys themselves do not change. They are a contract with the language dictionaries, and renaming one would make the property return null. Only the way the keys are written inside the class changes, from literals to constants with the same values.

A test should set up an application resource dictionary holding all eleven keys as strings and assert that `FindMissingTexts()` is empty and `HasAllTexts` is true. It should then remove one key, set another to a non-string value and set a third to null. The list should contain exactly those three keys in property order. The test should also confirm that the affected properties still return null or throw `InvalidCastException` as before. A further case should swap in a second dictionary between two calls and check that the result follows the swap, which pins down that nothing is cached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CALNORA.CatalogueVersion3.Updater.Core
@@ -8,18 +9,93 @@
     public static class CurrentLanguage
     {
         /// <summary>
+        /// Ressourcen-Schlüssel der sprachabhängigen Texte. Jedes Sprach-Wörterbuch muss alle
+        /// diese Schlüssel mit einem Text (string) belegen.
+        /// </summary>
+        private const string KeyWordForFiles = "WordForFiles";
+        private const string KeyMessageForInitializeUpdate = "MessageForInitializeUpdate";
+        private const string KeyMessageForDownloadingUpdateFiles = "MessageForDownloadingUpdateFiles";
+        private const string KeyMessageForBackupApplicationFiles = "MessageForBackupApplicationFiles";
+        private const string KeyMessageForPrepareInstallation = "MessageForPrepareInstallation";
+        private const string KeyMessageForInstallingUpdateFiles = "MessageForInstallingUpdateFiles";
+        private const string KeyMessageForCheckInstalledFiles = "MessageForCheckInstalledFiles";
+        private const string KeyMessageForInstallationComplete = "MessageForInstallationComplete";
+        private const string KeyMessageForRestoreApplicationBacklup = "MessageForRestoreApplicationBacklup";
+        private const string KeyMessageUpdateIsRunning = "MessageUpdateIsRunning";
+        private const string KeyMessageApplicationStartFailed = "MessageApplicationStartFailed";
+
+        /// <summary>
+        /// Alle Schlüssel, die von den Eigenschaften dieser Klasse gelesen werden
+        /// </summary>
+        private static readonly string[] AllKeys = new string[]
+        {
+            KeyWordForFiles,
+            KeyMessageForInitializeUpdate,
+            KeyMessageForDownloadingUpdateFiles,
+            KeyMessageForBackupApplicationFiles,
+            KeyMessageForPrepareInstallation,
+            KeyMessageForInstallingUpdateFiles,
+            KeyMessageForCheckInstalledFiles,
+            KeyMessageForInstallationComplete,
+            KeyMessageForRestoreApplicationBacklup,
+            KeyMessageUpdateIsRunning,
+            KeyMessageApplicationStartFailed
+        };
+
+        /// <summary>
+        /// Liefert die Schlüssel aller sprachabhängigen Texte, die im aktuell geladenen
+        /// Sprach-Wörterbuch fehlen oder keinen Text (string) enthalten
+        /// </summary>
+        /// <returns>Fehlende oder ungültige Schlüssel in der Reihenfolge der Eigenschaften; leer, wenn alle Texte vorhanden sind</returns>
+        public static IList<string> FindMissingTexts()
+        {
+            // Uses the same lookup as the properties, so a key reported here is exactly one whose
+            // property would return null (missing) or throw InvalidCastException (not a string).
+            // Without a running WPF application Application.Current is null and this throws too.
+            ResourceDictionary resources = Application.Current.Resources;
+            List<string> missingKeys = new List<string>();
+            foreach (string key in AllKeys)
+            {
+                if (!(resources[key] is string))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Prüft, ob das aktuell geladene Sprach-Wörterbuch alle Texte enthält
+        /// </summary>
+        public static bool HasAllTexts
+        {
+            get
+            {
+                return FindMissingTexts().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Liest einen sprachabhängigen Text aus den Ressourcen der Anwendung
+        /// </summary>
+        private static string GetText(string key)
+        {
+            // The resource is looked up on every read, so swapping the language dictionary in
+            // Application.Current.Resources takes effect on the next access. A missing key
+            // yields null, a non-string value throws InvalidCastException, and without a
+            // running WPF application Application.Current is null and the access throws. Every
+            // property of this class reads its text through here.
+            return (string)Application.Current.Resources[key];
+        }
+
+        /// <summary>
         /// Sprachabhängiges Wort für 'File(s)'
         /// </summary>
         public static string WordForFiles
         {
             get
             {
-                // The resource is looked up on every read, so swapping the language dictionary in
-                // Application.Current.Resources takes effect on the next access. A missing key
-                // yields null, a non-string value throws InvalidCastException, and without a
-                // running WPF application Application.Current is null and the access throws. The
-                // same holds for every property below.
-                return (string)Application.Current.Resources["WordForFiles"];
+                return GetText(KeyWordForFiles);
             }
         }
 
@@ -30,7 +106,7 @@
         {
             get
             {
-                return (string)Application.Current.Resources["MessageForInitializeUpdate"];
+                return GetText(KeyMessageForInitializeUpdate);
             }
         }
 
@@ -41,7 +117,7 @@
         {
             get
             {
-                return (string)Application.Current.Resources["MessageForDownloadingUpdateFiles"];
+                return GetText(KeyMessageForDownloadingUpdateFiles);
             }
         }
 
@@ -52,7 +128,7 @@
         {
             get
             {
-                return (string)Application.Current.Resources["MessageForBackupApplicationFiles"];
+                return GetText(KeyMessageForBackupApplicationFiles);
             }
         }
 
@@ -63,7 +139,7 @@
         {
             get
             {
-                return (string)Application.Current.Resources["MessageForPrepareInstallation"];
+                return GetText(KeyMessageForPrepareInstallation);
             }
         }
 
@@ -74,7 +150,7 @@
         {
             get
             {
-                return (string)Application.Current.Resources["MessageForInstallingUpdateFiles"];
+                return GetText(KeyMessageForInstallingUpdateFiles);
             }
         }
 
@@ -85,7 +161,7 @@
         {
             get
             {
-                return (string)Application.Current.Resources["MessageForCheckInstalledFiles"];
+                return GetText(KeyMessageForCheckInstalledFiles);
             }
         }
 
@@ -96,7 +172,7 @@
         {
             get
             {
-                return (string)Application.Current.Resources["MessageForInstallationComplete"];
+                return GetText(KeyMessageForInstallationComplete);
             }
         }
 
@@ -107,9 +183,10 @@
         {
             get
             {
-                // The key must match the resource dictionary entry exactly as spelled here,
-                // including 'Backlup'; renaming only one side makes this property return null.
-                return (string)Application.Current.Resources["MessageForRestoreApplicationBacklup"];
+                // The key constant must match the resource dictionary entry exactly as spelled,
+                // including 'Backlup'; renaming only one side makes this property return null,
+                // and FindMissingTexts then reports the key.
+                return GetText(KeyMessageForRestoreApplicationBacklup);
             }
         }
 
@@ -122,7 +199,7 @@
             {
                 // Read when an update is already running; like the other texts it is null if the
                 // active dictionary lacks the key.
-                return (string)Application.Current.Resources["MessageUpdateIsRunning"];
+                return GetText(KeyMessageUpdateIsRunning);
             }
         }
 
@@ -136,7 +213,7 @@
             {
                 // Shown when the catalogue cannot be started; the key must exist in every language
                 // dictionary or the message is null.
-                return (string)Application.Current.Resources["MessageApplicationStartFailed"];
+                return GetText(KeyMessageApplicationStartFailed);
             }
         }
     }
